A ConfigDateUtc value in the supported file types XML is only understood when written exactly like "2012-05-01 10:30:00". Hand-edited files using a bare date or the usual XML form with "T" and optional "Z" silently lose their date. Accept those spellings on read and keep the saved format unchanged.

The config date is kept as a string and parsed on demand with DateTime.TryParseExact against the single CONFIG_DATE_FORMAT, "yyyy-MM-dd HH:mm:ss". Anything else falls into the branch that assigns DateTime.MinValue, so a perfectly clear date is treated the same as no date at all, and nothing tells the person who wrote it. Since this is XML that people can edit by hand, the spelling they are most likely to reach for is the standard XML one, which is among those rejected.

I want a short explicit list of read formats next to the one used for writing. Switching to the lenient DateTime.TryParse would be shorter, but it would also take ambiguous input such as "01/05/2012", and with DateTimeStyles.None it would shift a value ending in "Z" to local time. TryParseExact has an overload taking an array of formats, so the culture, the styles and the failure branch can all stay as they are. CONFIG_DATE_FORMAT remains the format for saving and is also the first entry in the list, so strings that parse now give the same result.

With the present code "2012-05-01T10:30:00Z" gives DateTime.MinValue; with the list it gives 10:30:00 on 1 May 2012. "2012-05-01" also goes from MinValue to midnight of that day. The "Z" is quoted in the format, so it is matched as a literal: the clock value is not converted and the Kind stays Unspecified, just as for the existing format. That is right here because the property already holds UTC.

Explicit offsets such as "+02:00" stay rejected, because honouring them would need a conversion and ignoring them would give a wrong time. Fractions of a second and times without seconds are still refused too. A test should pin down each of the four accepted spellings, check that the "Z" form yields the same hour whatever the machine's time zone, and confirm that "abc" and an offset value still give MinValue.

@@ -36,10 +36,22 @@
 		public class SupportedFileTypeConfig
 		{
 			/// <summary>
-			/// The format keeps only whole seconds, so any sub-second part is lost on save, and the
-			/// string carries no time-zone marker.
+			/// The format written on save. It keeps only whole seconds, so any sub-second part is
+			/// lost, and the saved string carries no time-zone marker.
 			/// </summary>
 			private static string CONFIG_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+			/// <summary>
+			/// The formats accepted on read, for files edited by hand. The 'Z' is matched as a
+			/// literal, so the value is taken as it stands and never shifted to local time. A date
+			/// without a time means midnight.
+			/// </summary>
+			private static string[] CONFIG_DATE_READ_FORMATS = new string[]
+			{
+				CONFIG_DATE_FORMAT,
+				"yyyy-MM-dd'T'HH:mm:ss",
+				"yyyy-MM-dd'T'HH:mm:ss'Z'",
+				"yyyy-MM-dd"
+			};
 
 			[XmlAttribute]
 			public string Extension { get; set; }
@@ -64,7 +76,7 @@
 						{
 							m_configDateUTC = DateTime.MinValue;
 						}
-						else if (!DateTime.TryParseExact(ConfigDateUtcAsStr, CONFIG_DATE_FORMAT, CultureInfo.InvariantCulture,  DateTimeStyles.None , out m_configDateUTC))
+						else if (!DateTime.TryParseExact(ConfigDateUtcAsStr, CONFIG_DATE_READ_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_configDateUTC))
 						{
 							m_configDateUTC = DateTime.MinValue;
 						}
